Temp files written for binary documents can stay on disk for good. This happens when writing the content fails, when the file is still in use while the document is disposed, and when a document is never disposed at all. A long-running service slowly fills its temp folder this way. Such files should be cleaned up in all three cases, without hiding the original write error.

A temp file can be orphaned in three ways. `Path.GetTempFileName` creates the file on disk before `File.WriteAllBytes` runs, so if the write throws, the path is only in a local variable and nothing can delete the file afterwards. In `Dispose(bool)` the delete sits under `if (disposing)`, so the finalizer, which passes false, does nothing. And when the delete itself fails, the empty catch swallows the failure, the object still counts as disposed and `GC.SuppressFinalize` has been called, so nobody tries again.

The failed delete is the case I expect most in practice. The path is sent to other processes, and one of them may well hold the file open when the document is disposed. Retrying in a loop inside `Dispose` would block the caller for an unknown time, and letting the exception out would change what callers of `Dispose` get. I prefer to leave the object undisposed when the delete fails and to suppress finalization only once it really is disposed. A second `Dispose` call or the finalizer then gets another chance. If the finalizer fails too, the file stays, and I accept that.

Deleting from the finalizer is safe here because it needs only a string and a static call, not another finalizable object. The `disposing` argument therefore stops deciding anything, but I keep the signature so the finalizer's call stays as it is. `isTempFile` still guards the delete, so a file owned by the caller is left alone. The finalizer also runs for an object whose construction threw, where `fileName` may still be null, so I check for that rather than lean on the catch. The summary comment describes the old behaviour and has to be rewritten with it.

For the write failure, the cleanup belongs in `SaveTempFile`, since the path never gets any further. Take a binary document whose `Content` is null: today `WriteAllBytes` throws `ArgumentNullException` and an empty file remains. With the change the file is deleted and the same `ArgumentNullException` reaches the caller. The delete has its own catch, so a failure there cannot replace the write error. As a second example, take a temp file that another process holds without delete sharing during the first `Dispose` and releases before a second one. Today the second call does nothing and the file remains; afterwards the second call deletes it.

A test should open the temp file exclusively, call `Dispose`, check that nothing is thrown and the file is still there, then release it, call `Dispose` again and check that it is gone. Another should pass null content and look for leftovers in the temp folder. Documents in use are held by the cache, which hands them out by id, so the finalizer should not reach a file that is still needed; whether any code keeps only the path still has to be checked.

@@ -57,7 +57,23 @@
             // GetTempFileName creates an empty file with a unique name, and the bytes then
             // overwrite it. This path is the one sent to every process.
             string tempFileName = Path.GetTempFileName();
-            File.WriteAllBytes(tempFileName, binaryDocument.Content);
+            try
+            {
+                File.WriteAllBytes(tempFileName, binaryDocument.Content);
+            }
+            catch
+            {
+                // The caller never learns this path, so the file has to be deleted here. A failed
+                // delete must not hide the write error.
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch
+                { }
+
+                throw;
+            }
 
             return tempFileName;
         }
@@ -151,29 +167,33 @@
         public void Dispose()
         {
              Dispose(true);
-             GC.SuppressFinalize(this);
+             // After a failed delete the finalizer stays registered as a last attempt.
+             if (disposed)
+                 GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Only the explicit Dispose path deletes the temp file. The finalizer passes false, so a
-        /// document that is never disposed leaves its temp file behind. Delete failures are
-        /// swallowed and disposed is set either way, so deletion is attempted at most once.
+        /// Deletes the temp file on the explicit Dispose path and, with disposing false, from the
+        /// finalizer; only a path is needed, so both are safe. Delete failures are swallowed, but
+        /// disposed is set only once no temp file is left, so a later call tries again.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if(!disposed)
             {
-                if (disposing)
+                if (isTempFile)
                 {
-                    //Managed resource
-                    if (isTempFile)
+                    // The finalizer also runs when the constructor threw before a path was set.
+                    if (fileName != null)
                         try
                         {
                             File.Delete(fileName);
                             fileName = null;
                         }
                         catch 
-                        { }
+                        {
+                            return;
+                        }
                 }
 
             }
